The per-frame step of UITextSlide is harder to read than its small job warrants. Advancing a character, stopping and calling the end action sit in conditions nested three deep. The playing flag has nearly the same name as the Play methods, and the two Play overloads treat a missing Text in opposite styles. Please make the flow readable from top to bottom, with the completion step easy to pick out, so that later timing or callback work is safer. This is purely a readability change: timing, displayed text, callback order and public methods must stay as they are.

ProcessAnimation does a simple thing in an awkward shape. It returns if nothing is playing, adds Time.deltaTime times _speed to _ticTime, and then puts everything else inside the branch where _ticTime is above 1.0f. Inside that sits the end-of-string check, and inside that the null check around _endAction. By the time I reach the Invoke I am three conditions deep, and the line that writes the substring comes after all of it, back out at a different level.

The cause is a mixture of styles. The method opens with an early return for the idle case, then switches to wrapping for the case where the clock has not yet run far enough. Both mean the same thing to the reader: there is nothing to do this frame. If both are early returns, what remains is the straight sequence for a frame that does show a character: reset the clock, advance the cursor, finish if the end is reached, write the text.

I name the clock comparison in a local, isTicDue, and return when it is false. I keep the comparison as a strict greater-than rather than flipping it to less-than-or-equal. The flipped form is equivalent for ordinary numbers, but keeping the same operator means a sum of exactly 1.0f still waits, and I do not need to argue about a non-finite speed either. The local also says what crossing the threshold means, which a bare 1.0f does not.

The stop-and-notify part becomes a private method, Finish, that clears the flag and then invokes _endAction if there is one. It has one caller, so the gain is not reuse. It gives the completion step a name, and it takes the innermost null check out of the frame logic. The order inside it matters: an end action may start a new Play on the same component, and Play sets the flag to true. If the flag were cleared after the callback, that new run would be stopped immediately. The present code clears first, and Finish does the same, with a short comment explaining why.

The other order to protect is that the end action runs before the final substring is written. It looks like something to tidy, but moving the callback after the write would change what a callback sees in the Text, and also what happens when it restarts the slide. The write reads _string and _cursor after the callback returns, so it uses whatever state the callback left behind. I keep Finish ahead of the write and keep the existing comment about it directly above the length check.

Take the string "abc" with _speed at 20 and frames of 0.02 seconds, so that each step adds 0.4. With the cursor at 2, _ticTime goes through roughly 0.4 and 0.8 without doing anything, and then reaches about 1.2. Today the first two steps skip the large branch; with the new flow they return early. On the third, both versions reset _ticTime to 0, move the cursor to 3, see that 3 is not less than the length, clear the flag, call the end action and then write "abc".

The empty string is the case most easily broken by flattening. On the first due step the cursor becomes 1 while the length is 0, so the run ends and the end action fires. Substring(0, 1) on an empty string would throw, and the check that the length is above 0 is what prevents it. That check therefore stays as its own condition after Finish, instead of being folded into the completion test. Before and after, the result is one callback and no text written in that step.

The flag is renamed from _play to _isPlaying. In a class whose main methods are called Play, a field spelled the same apart from an underscore and a capital reads like an action, whereas it only records a state. It is a private field without a SerializeField attribute, so the name is not part of any scene or prefab data, and no code outside the class can refer to it. The rename touches the declaration, the start of a run, the guard in ProcessAnimation and LastAnimation.

LastAnimation clears the flag and writes the whole string, and it does not call the end action. It is tempting to send it through Finish, since both stop the run, but that would make a skipped animation fire its callback. I only change the field name there. Finish is reserved for a run that gets to the end by itself.

The Play overload that takes only an action wraps its single call in a not-null check, while the other overload returns early when _text is null. I turn the first into the same early return. It still has to check before delegating, because it reads _text.text to build the argument. Signatures and default arguments stay as they are, which matters because the pause panel calls Play(null) on its title and description slides and also passes a string with a null action; those calls bind and behave as they do now.

I considered replacing the Update polling with a coroutine, which is a common shape for this effect. It would be a bigger change than it looks: ProcessAnimation is public and can be stepped directly, and starting a coroutine needs an active object, whereas setting fields does not. I also leave the null check on the action in its long form, since whether the null-conditional operator is available depends on the project's language level, which would have to be checked first.

A test should pin the behaviour rather than the structure. The useful cases are a short string that shows each prefix and fires its end action once, an empty string that fires once without throwing, and a null action. Two more cover ordering: an end action that records the Text content should see it before the last character appears, and one that starts another Play should leave that new run going. LastAnimation should show the full string and leave the action uncalled.

@@ -14,7 +14,7 @@
         [SerializeField]
         private float _speed = 1.0f;
 
-		bool	_play = false;
+		bool	_isPlaying = false;
 		float	_ticTime = 0.0f;
         private Text _text = null;
         private string _string = null;
@@ -28,10 +28,12 @@
 
         public void Play(Action endAction = null)
         {
-            if (_text != null)
+            if (_text == null)
             {
-                Play(_text.text, endAction);
+                return;
             }
+
+            Play(_text.text, endAction);
         }
 
         public void Play(string text, Action endAction = null)
@@ -41,7 +43,7 @@
                 return;
             }
 
-            _play = true;
+            _isPlaying = true;
             _ticTime = 0.0f;
             _cursor = 0;
             _string = text;
@@ -53,7 +55,7 @@
 
 		public void ProcessAnimation()
 		{
-			if (!_play)
+			if (!_isPlaying)
 			{
 				return;
 			}
@@ -62,27 +64,26 @@
             // frame. With _speed 20 and 0.02 s frames, a character appears every third frame,
             // about 17 per second.
             _ticTime += Time.deltaTime * _speed;
-			if (_ticTime > 1.0f)
-			{
-				_ticTime = 0.0f;
-                ++_cursor;
-                // The end action runs before the final substring is written. For an empty string,
-                // cursor 1 already passes the length, so play stops at once and the guard below
-                // skips Substring.
-                if(_cursor >= _string.Length)
-                {
-                    _play = false;
-                    
-                    if (_endAction != null)
-                    {
-                        _endAction.Invoke();
-                    }
-                }
+            bool isTicDue = _ticTime > 1.0f;
+            if (!isTicDue)
+            {
+                return;
+            }
 
-                if (_string.Length > 0)
-                {
-                    _text.text = _string.Substring(0, _cursor);
-                }
+            _ticTime = 0.0f;
+            ++_cursor;
+
+            // The end action runs before the final substring is written. For an empty string,
+            // cursor 1 already passes the length, so play stops at once and the guard below
+            // skips Substring.
+            if (_cursor >= _string.Length)
+            {
+                Finish();
+            }
+
+            if (_string.Length > 0)
+            {
+                _text.text = _string.Substring(0, _cursor);
             }
         }
 
@@ -91,9 +92,20 @@
         /// </summary>
         public void LastAnimation()
         {
-			_play = false;
+			_isPlaying = false;
             _text.text = _string;
 		}
+
+        private void Finish()
+        {
+            // Cleared before the call, so that an end action can start a new Play.
+            _isPlaying = false;
+
+            if (_endAction != null)
+            {
+                _endAction.Invoke();
+            }
+        }
 
         public void Update()
         {
